Shop and social screens want to show how a social reward is built, for example "150 HC × 2 friend bonus". Today the class only returns the final HC or SC amount. The base reward for the player's rank and the whole-number friend multiplier for the friend's rank are worked out inside GetSocialRewardHc and GetSocialRewardSc and then thrown away. A screen that wants those parts would have to copy the table lookup and rounding. Expose the base and the friend multiplier, for HC and SC, as values of their own. They must match exactly what the final reward uses, and the final rewards must not change.

GetSocialRewardHc and GetSocialRewardSc each do two separate table lookups inline. The first calls FindDefinitionIndexPerRank with playerRank and lerps the base column between the two rows it picks. Util.Round turns that into the int socialRewardsBaseHC or socialRewardsBaseSC. The second lookup reuses the same pair of index variables with friendRank, lerps the friend percent column and rounds that too. It stores the result in a float. The method then multiplies the base, the multiplier and the two ratios, rounds, and clamps to at least 1. Neither intermediate value is reachable from outside. So anything that wants to explain a reward has to repeat the FindDefinitionIndexPerRank plus LerpClamped plus Round sequence, and it can easily drift from what the reward really uses.

What is missing is a way to read those two parts. I want four public getters, one per column: the base and the friend percent, for HC and for SC. Each takes a single rank. Each does exactly the lookup, lerp and round the reward methods do today. The two reward methods then call these getters instead of doing the lookups inline. The displayed parts and the final amount then come from one code path and cannot disagree.

I considered leaving the reward methods as they are and only adding the getters. That keeps the current lines untouched, but it duplicates the lerp code a third and fourth time in a file that already repeats it heavily. It also weakens the point of the feature, which is that the numbers a screen shows are the numbers the reward was computed from. Routing the reward methods through the getters is the smaller risk. I also considered one method that returns both parts at once. That would need a new type or out parameters, and it would tie the two lookups to the same call. The player rank and friend rank are independent inputs, so separate single-rank getters fit better.

Exactness is the main constraint. The base getters return int, as socialRewardsBaseHC already is. The friend percent getters also return int, because the value is already the result of Util.Round. Inside the reward methods I keep assigning that int to the same float local, socialRewardsFriendPercentHC or socialRewardsFriendPercentSC. I leave the clamp expression as it stands. The multiplication therefore still runs as int times float times float times float, in the same order. If I instead multiplied the two int getters directly, the int product would be formed first. That could overflow or round differently for large table values than the current float arithmetic does, so I avoid it.

Take the example the HC summary already gives: rows at ranks 10 and 20 with base 100 and 200, and playerRank 15. Today the base lerps to 150 and rounds to 150. Under the new lines GetSocialRewardBaseHc(15) returns 150, and GetSocialRewardHc stores that same 150. Suppose those rows have friend percents 1 and 2 and friendRank is 12. Today the lerp gives 1.2, which rounds to 1 and is stored as 1f. The final value with ratios 1 and 1 is 150. With the new lines GetSocialRewardFriendPercentHc(12) returns 1, the stored float is 1f, and the result is again 150. The SC path behaves the same over its own columns.

The comment in the HC method says the multiplier is rounded like the base. That note belongs with the friend percent getter now, so I move it into that getter's summary rather than drop it. The HC summary ends by saying both lookups reuse the same two index variables and the second overwrites the first pair. That stops being true once each lookup lives in its own method with its own locals. I replace that sentence with one naming the two getters the reward is built from. The SC summary says it mirrors the HC method step for step. It still does, and I extend it to name its own two getters. The header comment describes the base and multiplier as an internal two-step computation, so I add a sentence saying they can be read on their own.

On edge cases, an empty table behaves as before. FindDefinitionIndexPerRank leaves defIndex equal to Length and prevDefIndex at 0, so the first indexing throws. The base lookup still runs first inside the reward methods, because the base getter is called before the friend getter, so the failure happens at the same step. A rank past the last row still clamps to the last row, and a rank at or below the first row still uses row 0 twice. The new getters add no floor. Like the first login and first like getters, they return whatever the table interpolates to, even zero or negative. The floor of 1 stays only on the final social reward.

Outside this class, GameConfiguration and the configuration utility interface expose socialRewardsObject. Callers reach these methods through that object. No existing signature changes, so every present call compiles and gets the same value.

A test should build a small table of ranks 10, 20, 30 with distinct base and percent values in all four columns. For a spread of player and friend ranks, including ones below the first row, exactly on a row, between rows and past the last row, it should check that GetSocialRewardHc equals the clamped, rounded product of GetSocialRewardBaseHc, the friend percent getter converted to float, and the two ratios. It should check the same for SC. It should also pin the example values above: 150 for the base at rank 15 and 1 for the friend percent at rank 12. A small base with a multiplier of 0 should still return 1 from the reward method, while the friend percent getter itself returns 0.

@@ -4,7 +4,8 @@
  * path: FindDefinitionIndexPerRank picks the two row indices, Util.LerpClamped maps the rank from
  * the two row ranks onto the two row values, and Util.Round makes the result whole. The social
  * rewards do this twice. The player's rank gives a base amount, the friend's rank gives a
- * multiplier, and the product is then scaled by the caller's two ratios.
+ * multiplier, and the product is then scaled by the caller's two ratios. The base and the
+ * multiplier can also be read on their own, for screens that show how a reward is built.
  */
 using LorriTra.DataModel;
 using UnityEngine;
@@ -21,34 +22,18 @@
 		/// <summary>
 		/// Example: rows at ranks 10 and 20 with base 100 and 200 give a base of 150 for player
 		/// rank 15. A friend percent of 2 with ratios 0.5 and 1 then gives 150 × 2 × 0.5 × 1 = 150.
-		/// Both lookups reuse the same two index variables, so the second call overwrites the first
-		/// pair.
+		/// The base and the friend percent come from GetSocialRewardBaseHc and
+		/// GetSocialRewardFriendPercentHc, so screens can show the same two parts.
 		/// </summary>
 		public int							GetSocialRewardHc(int playerRank, int friendRank, float diminishingReturnRatio, float specialAgentBonusRatio)
 		{
 			int		socialRewardsHC				= 0;
-			int		socialRewardsDefinitionIndex		= 0;
-			int		prevSocialRewardsDefinitionIndex	= 0;
 
 			// First, we take the base reward.
-			FindDefinitionIndexPerRank(playerRank, out socialRewardsDefinitionIndex, out prevSocialRewardsDefinitionIndex);
-			int	socialRewardsBaseHC =	Util.Round(
-				Util.LerpClamped(playerRank,
-					m_Definitions[prevSocialRewardsDefinitionIndex].socialRewardsRank,
-					m_Definitions[socialRewardsDefinitionIndex].socialRewardsRank,
-					m_Definitions[prevSocialRewardsDefinitionIndex].socialRewardsBaseHC,
-					m_Definitions[socialRewardsDefinitionIndex].socialRewardsBaseHC));
+			int	socialRewardsBaseHC =	GetSocialRewardBaseHc(playerRank);
 
 			// Then, we take percentage.
-			FindDefinitionIndexPerRank(friendRank, out socialRewardsDefinitionIndex, out prevSocialRewardsDefinitionIndex);
-			// The interpolated friend value passes through Util.Round before it is stored as a
-			// float, so the multiplier is rounded just like the base.
-			float		socialRewardsFriendPercentHC	= Util.Round(
-				Util.LerpClamped(friendRank,
-					m_Definitions[prevSocialRewardsDefinitionIndex].socialRewardsRank,
-					m_Definitions[socialRewardsDefinitionIndex].socialRewardsRank,
-					m_Definitions[prevSocialRewardsDefinitionIndex].socialRewardsFriendPercentHC,
-					m_Definitions[socialRewardsDefinitionIndex].socialRewardsFriendPercentHC));
+			float		socialRewardsFriendPercentHC	= GetSocialRewardFriendPercentHc(friendRank);
 
 			// We apply and clamp.
 			socialRewardsHC = Util.Clamp(Util.Round(socialRewardsBaseHC * socialRewardsFriendPercentHC * diminishingReturnRatio * specialAgentBonusRatio), 1, int.MaxValue);
@@ -57,37 +42,97 @@
 		}
 
 		/// <summary>
+		/// Base HC for the player's rank, interpolated between the two rows around it and rounded.
+		/// This is the amount GetSocialRewardHc scales, before the ratios and the floor of 1.
+		/// </summary>
+		public int							GetSocialRewardBaseHc(int playerRank)
+		{
+			int		socialRewardsDefinitionIndex		= 0;
+			int		prevSocialRewardsDefinitionIndex	= 0;
+
+			FindDefinitionIndexPerRank(playerRank, out socialRewardsDefinitionIndex, out prevSocialRewardsDefinitionIndex);
+			return (Util.Round(
+				Util.LerpClamped(playerRank,
+					m_Definitions[prevSocialRewardsDefinitionIndex].socialRewardsRank,
+					m_Definitions[socialRewardsDefinitionIndex].socialRewardsRank,
+					m_Definitions[prevSocialRewardsDefinitionIndex].socialRewardsBaseHC,
+					m_Definitions[socialRewardsDefinitionIndex].socialRewardsBaseHC)));
+		}
+
+		/// <summary>
+		/// Friend percent HC for the friend's rank. The interpolated value passes through
+		/// Util.Round, so the multiplier is whole just like the base, exactly as GetSocialRewardHc
+		/// uses it. No floor is applied.
+		/// </summary>
+		public int							GetSocialRewardFriendPercentHc(int friendRank)
+		{
+			int		socialRewardsDefinitionIndex		= 0;
+			int		prevSocialRewardsDefinitionIndex	= 0;
+
+			FindDefinitionIndexPerRank(friendRank, out socialRewardsDefinitionIndex, out prevSocialRewardsDefinitionIndex);
+			return (Util.Round(
+				Util.LerpClamped(friendRank,
+					m_Definitions[prevSocialRewardsDefinitionIndex].socialRewardsRank,
+					m_Definitions[socialRewardsDefinitionIndex].socialRewardsRank,
+					m_Definitions[prevSocialRewardsDefinitionIndex].socialRewardsFriendPercentHC,
+					m_Definitions[socialRewardsDefinitionIndex].socialRewardsFriendPercentHC)));
+		}
+
+		/// <summary>
 		/// Mirrors GetSocialRewardHc step for step but reads the SC base and SC friend percent
-		/// columns, with the same floor of 1.
+		/// columns, through GetSocialRewardBaseSc and GetSocialRewardFriendPercentSc, with the
+		/// same floor of 1.
 		/// </summary>
 		public int							GetSocialRewardSc(int playerRank, int friendRank, float diminishingReturnRatio, float specialAgentBonusRatio)
 		{
 			int		socialRewardsSC				= 0;
-			int		socialRewardsDefinitionIndex		= 0;
-			int		prevSocialRewardsDefinitionIndex	= 0;
 
 			// First, we take the base reward.
-			FindDefinitionIndexPerRank(playerRank, out socialRewardsDefinitionIndex, out prevSocialRewardsDefinitionIndex);
-			int	socialRewardsBaseSC =	Util.Round(
-				Util.LerpClamped(playerRank,
-					m_Definitions[prevSocialRewardsDefinitionIndex].socialRewardsRank,
-					m_Definitions[socialRewardsDefinitionIndex].socialRewardsRank,
-					m_Definitions[prevSocialRewardsDefinitionIndex].socialRewardsBaseSC,
-					m_Definitions[socialRewardsDefinitionIndex].socialRewardsBaseSC));
+			int	socialRewardsBaseSC =	GetSocialRewardBaseSc(playerRank);
 
 			// Then, we take percentage.
-			FindDefinitionIndexPerRank(friendRank, out socialRewardsDefinitionIndex, out prevSocialRewardsDefinitionIndex);
-			float		socialRewardsFriendPercentSC	= Util.Round(
-				Util.LerpClamped(friendRank,
-					m_Definitions[prevSocialRewardsDefinitionIndex].socialRewardsRank,
-					m_Definitions[socialRewardsDefinitionIndex].socialRewardsRank,
-					m_Definitions[prevSocialRewardsDefinitionIndex].socialRewardsFriendPercentSC,
-					m_Definitions[socialRewardsDefinitionIndex].socialRewardsFriendPercentSC));
+			float		socialRewardsFriendPercentSC	= GetSocialRewardFriendPercentSc(friendRank);
 
 			// We apply and clamp.
 			socialRewardsSC = Util.Clamp(Util.Round(socialRewardsBaseSC * socialRewardsFriendPercentSC * diminishingReturnRatio * specialAgentBonusRatio), 1, int.MaxValue);
 
 			return (socialRewardsSC);
+		}
+
+		/// <summary>
+		/// Base SC for the player's rank, interpolated and rounded the same way as
+		/// GetSocialRewardBaseHc.
+		/// </summary>
+		public int							GetSocialRewardBaseSc(int playerRank)
+		{
+			int		socialRewardsDefinitionIndex		= 0;
+			int		prevSocialRewardsDefinitionIndex	= 0;
+
+			FindDefinitionIndexPerRank(playerRank, out socialRewardsDefinitionIndex, out prevSocialRewardsDefinitionIndex);
+			return (Util.Round(
+				Util.LerpClamped(playerRank,
+					m_Definitions[prevSocialRewardsDefinitionIndex].socialRewardsRank,
+					m_Definitions[socialRewardsDefinitionIndex].socialRewardsRank,
+					m_Definitions[prevSocialRewardsDefinitionIndex].socialRewardsBaseSC,
+					m_Definitions[socialRewardsDefinitionIndex].socialRewardsBaseSC)));
+		}
+
+		/// <summary>
+		/// Friend percent SC for the friend's rank, rounded to a whole multiplier the same way as
+		/// GetSocialRewardFriendPercentHc. No floor is applied.
+		/// </summary>
+		public int							GetSocialRewardFriendPercentSc(int friendRank)
+		{
+			int		socialRewardsDefinitionIndex		= 0;
+			int		prevSocialRewardsDefinitionIndex	= 0;
+
+			FindDefinitionIndexPerRank(friendRank, out socialRewardsDefinitionIndex, out prevSocialRewardsDefinitionIndex);
+			return (Util.Round(
+				Util.LerpClamped(friendRank,
+					m_Definitions[prevSocialRewardsDefinitionIndex].socialRewardsRank,
+					m_Definitions[socialRewardsDefinitionIndex].socialRewardsRank,
+					m_Definitions[prevSocialRewardsDefinitionIndex].socialRewardsFriendPercentSC,
+					m_Definitions[socialRewardsDefinitionIndex].socialRewardsFriendPercentSC)));
 		}
 
 		/// <summary>
